Portal resolution for a request type should follow what its class hierarchy declares. Today, any interface merely named IReqBase qualifies a type, and a request that implements two interfaces with that name gets empty portal information. When both a request and its base class contribute a PortalAttribute, the enumeration order decides, so the base class can override the request.

Only the real IReqBase should count. The nearest class declaring the attribute should win as a whole, and a request without its own should use its closest base class's. Otherwise requests may go out with the wrong address or HTTP method.

GetPortalInfo makes two decisions before it fills a PortalInfo: whether the type is a request at all, and which PortalAttribute describes it. Both currently rest on something weaker than the type system offers. The first uses type.GetInterface with the string in _reqInterfaceName, and the second loops over everything Attribute.GetCustomAttributes(type) returns and lets the last PortalAttribute win.

The name lookup is wrong in two ways. A class that implements an unrelated interface called IReqBase from another namespace passes the check. A class that implements both the real IReqBase and such a namesake is worse off, because GetInterface throws AmbiguousMatchException when the simple name matches twice. Reflection errors are logged at debug level and yield the default, so a perfectly valid request ends up with an empty PortalInfo.

The attribute choice has a subtler fault. GetCustomAttributes(type) includes inherited attributes, and in practice the runtime collects those of the type itself before those of its base classes. If PortalAttribute allows multiple uses, a derived request and its base class both contribute, and "last one wins" hands the result to the base class. If it allows only one use, the runtime already returns just the nearest one. I still have to check its AttributeUsage, but this helper should not depend on that setting to give the sensible answer.

For the interface check I hold typeof(IReqBase) in a static field and ask IsAssignableFrom. The alternative of passing a namespace-qualified name to GetInterface would remove the ambiguity too, but it leaves a string that a rename silently breaks. The GetPortalInfo(IReqBase req) overload already refers to the interface as a type, so there is no reason for the check to be looser. I evaluate type.IsAbstract first, so a null Type still fails by dereference inside the try, rather than being quietly answered false by IsAssignableFrom. The log call uses the interface type's Name, which is still "IReqBase", so the message does not change.

For the attribute I walk from the type up through BaseType, read each class with inheritance turned off, and stop at the first class that declares anything. Simply breaking out of the existing loop at the first hit would be shorter, but it would rely on the order in which the runtime merges inherited attributes. Walking the chain states the rule directly. The existing loop can then stay as it is, because it receives only attributes from a single class. If that one class carries several, the last one enumerated still wins, as it does now.

Take a request class B that derives from A, where both carry a PortalAttribute and multiple uses are allowed. Under the present code the array is B's attribute followed by A's, so the loop finishes on A's values. With the walk, the array holds only B's attribute and B's values are used. For a class C that derives from A and declares nothing, the walk finds no attribute on C, moves to A and returns A's attribute.

Now take a class that implements the real IReqBase plus another interface with the same simple name, and carries one PortalAttribute. At present GetInterface throws and the caller receives default(PortalInfo). With IsAssignableFrom the class qualifies and its attribute is read. A class that implements only the namesake goes the other way: it passes the check today and gets the default afterwards. That can only affect the Type overload, since the other one accepts nothing but an IReqBase.

Two consequences deserve attention. Because the walk reads base classes itself, it finds a base attribute even if PortalAttribute is marked as not inherited; that is the intended rule, but such a request would receive the default today. Also, the nearest attribute replaces the base one entirely. I considered filling an omitted host from the base class, but that would silently mix two declarations, so I leave it out. HttpTransceiver and PortalUriHelper both pass a request instance and keep calling the helper in the same way.

Tests should pin down the B and C cases, a chain with an undecorated class in the middle, and an abstract decorated base whose concrete subclass resolves while the base itself yields the default. They should also cover the double IReqBase class, the class with only the namesake, and a request with no attribute anywhere in its hierarchy. For the B case, the attribute's usage settings determine whether the test fails on the present code, so its value may lie mainly in guarding the rule.

@@ -1,9 +1,10 @@
 /*
  * Turns the PortalAttribute on a request type into a PortalInfo holding the service name, service
  * type, HTTP method and optional host. HttpTransceiver uses it to pick the HTTP method, and
- * PortalUriHelper uses it to build the address. A type that does not implement IReqBase, is
- * abstract or has no PortalAttribute yields default(PortalInfo). Reflection errors are logged at
- * debug level and also yield the default.
+ * PortalUriHelper uses it to build the address. The attribute is taken from the nearest class that
+ * declares one, starting at the request type and going up through its base classes. A type that
+ * does not implement IReqBase, is abstract or has no PortalAttribute in its hierarchy yields
+ * default(PortalInfo). Reflection errors are logged at debug level and also yield the default.
  */
 using System;
 using ZensaLix.Models.Attributes.Portal;
@@ -15,7 +16,7 @@
 {
     public class PortalInfoHelper
     {
-        private static string _reqInterfaceName = "IReqBase";
+        private static readonly Type _reqInterfaceType = typeof(IReqBase);
 
         public static PortalInfo GetPortalInfo(IReqBase req)
         {
@@ -29,14 +30,15 @@
             try
             {
 
-                // Type.GetInterface matches by simple name, so any implemented interface named
-                // IReqBase passes whatever its namespace.
-                if (type.GetInterface(_reqInterfaceName) != null && !type.IsAbstract)
+                // The check is made against the interface type itself, so another interface that
+                // happens to be named IReqBase neither passes nor causes an ambiguous match.
+                if (!type.IsAbstract && _reqInterfaceType.IsAssignableFrom(type))
                 {
-                    Attribute[] attArr = Attribute.GetCustomAttributes(type);
+                    Attribute[] attArr = GetNearestPortalAttributes(type);
 
                     bool flag = false;
-                    // If more than one PortalAttribute is found, the last one enumerated wins.
+                    // All entries come from one class. If that class declares more than one
+                    // PortalAttribute, the last one enumerated wins.
                     foreach (Attribute att in attArr)
                     {
                         PortalAttribute portalAtt = att as PortalAttribute;
@@ -59,7 +61,7 @@
                     // default PortalInfo.
                     if (!flag)
                     {
-                        Log.Write(Log.LogType.Debug, "模型.没有继承特性" + type, "PortalUriHelper.GetPortalInfo：" + _reqInterfaceName);
+                        Log.Write(Log.LogType.Debug, "模型.没有继承特性" + type, "PortalUriHelper.GetPortalInfo：" + _reqInterfaceType.Name);
                     }
                 }
             }
@@ -71,6 +73,26 @@
             return ret;
         }
 
+        // Returns the PortalAttributes declared on the class nearest to the given type, beginning
+        // with the type itself, or an empty array if no class in the hierarchy declares one.
+        private static Attribute[] GetNearestPortalAttributes(Type type)
+        {
+            // Each class is read without its inherited attributes, so the result depends neither on
+            // the order in which the runtime merges them nor on the usage settings of the attribute.
+            // The nearest declaration replaces those further up completely, including the host.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Attribute[] declared = Attribute.GetCustomAttributes(current, typeof(PortalAttribute), false);
+
+                if (declared.Length > 0)
+                {
+                    return declared;
+                }
+            }
+
+            return new Attribute[0];
+        }
+
 
     }
 }
